The stock balance by group report still shows a Value column to users who are not allowed to see costs. The query blanks their values, so that column is always empty with a meaningless total. Such users should get only the group and quantity columns.

QueryData already respects cost rights in the SQL. When PxUser.CurrentUser.CostVisible is false, the batch runs "UPDATE @Table SET Bal_UnitPrice = NULL, Bal_Val = NULL" before grouping, so every Bal_Val in the row table is NULL. The sheet layout does not follow this. The call to PxReportSheet.WriteBranchSheets always passes the columns "GXName:Text:30", "Bal_Qty:Qty:12:Sum" and "Bal_Val:Val:14:Sum". For example, a user without cost rights and one branch with groups A and B gets rows (A, 10, NULL) and (B, 5, NULL). Each sheet then has a Value column of blank cells whose Sum footer is blank or zero, depending on how the helper treats NULL. That hints at a value the user is not meant to have. A user with cost rights gets the same three columns today and should keep them.

I want the column list to depend on the same flag the SQL uses. The rights check currently appears inline in the SQL string. I will read it once into a local at the top of QueryData and use that local both in the SQL and when building the columns, so the two cannot disagree. I am keeping the NULL update in the SQL. It remains the real guard that keeps cost data out of the result, and dropping Bal_Val from the SELECT would change the row table's shape for no gain.

For the columns I choose between two complete PxReportSheet.Columns calls with a conditional expression, held in a var. That avoids guessing the helper's parameter type, since both branches return the same type. Without cost rights the example becomes (A, 10) and (B, 5) with a quantity total of 15 and no Value column. With cost rights nothing changes. WriteBranchSheets probably ignores DataTable columns that are not listed, so the unused Bal_Val in ds.Tables[1] should do no harm. That is worth checking on the Summary sheet as well as the branch sheets.

The costVisible field captured at construction stays as it is. A test should run the report once as a user with cost rights and once as a user without. It should check that the second user's sheets end after the Qty column and that the first user's sheets still have Value with its sum.

@@ -227,6 +227,8 @@
         /// </summary>
         private void QueryData()
         {
+            // Read once, so the SQL and the sheet columns agree on whether costs are shown.
+            bool showCost = PxUser.CurrentUser.CostVisible;
             int rootId;
             // An empty or non-numeric root leaves rootId at 0.
             int.TryParse(Convert.ToString(editProductRoot.EditValue), out rootId);
@@ -248,7 +250,7 @@
                 DECLARE @Table TABLE (WH_Id int, MP_Id int, Bal_Qty decimal(19,6), Bal_UnitPrice decimal(19,6), Bal_Val decimal(19,6))
                 INSERT  @Table SELECT * FROM dbo.tv_StockBalance(" + PxSQL.ToDate(GetStartDate(editDate)) + @", @TableWH_Id, @TableMP_Id)
                 DELETE  @Table WHERE Bal_Qty = 0
-                " + (PxUser.CurrentUser.CostVisible ? "" : "UPDATE @Table SET Bal_UnitPrice = NULL, Bal_Val = NULL") + @"
+                " + (showCost ? "" : "UPDATE @Table SET Bal_UnitPrice = NULL, Bal_Val = NULL") + @"
 
                 -- branches --
                 SELECT  DISTINCT WH.BH_Id, BH." + ReportLanguagePrefix + @"BHName BHName
@@ -275,10 +277,15 @@
 
             PxResource.Languages lang = ReportLanguage;
             PxExcel xl = new PxExcel(false);
+            // The Value column is listed only for a user who may see costs; for anyone else the SQL
+            // has cleared Bal_Val, so the column would be empty with a meaningless total.
+            var columns = showCost
+                ? PxReportSheet.Columns(lang, "GXName:Text:30", "Bal_Qty:Qty:12:Sum", "Bal_Val:Val:14:Sum")
+                : PxReportSheet.Columns(lang, "GXName:Text:30", "Bal_Qty:Qty:12:Sum");
             // The branch table decides the branch sheets, and the group rows fill them under the
             // listed columns in the chosen report language.
             PxReportSheet.WriteBranchSheets(xl, PxResource.GetStringReport(reportName, lang), PxResource.GetStringControls("Date", ReportLanguage) + " " + GetDateString(editDate), ds.Tables[0], ds.Tables[1],
-                PxReportSheet.Columns(lang, "GXName:Text:30", "Bal_Qty:Qty:12:Sum", "Bal_Val:Val:14:Sum"));
+                columns);
             // The workbook is shown only after all its sheets have been written.
             xl.Show();
         }
